Float vectors (ExPtr) have no way to report how many floats they hold or how much room their storage has. The only size helper counts 8-byte doubles and takes a different record type, so callers either cast and get a halved count or do the word arithmetic by hand. Float vectors should report their element count and reserved room directly, in floats.

SizeInElements reads the end word at offset 4 and the start word at offset 0 of a DoubleArrayArg. It shifts the byte distance right by 3, so the count is in 8-byte doubles. ExPtr records use the same three-word layout, but they hold floats. ElementAtOffset steps _Pos * 4 bytes from the start word and returns a float*. ReadVectorFirst and ReadVectorSecond hand the start and end words out as FloatIterator2. Still, nothing turns an ExPtr into a count. A caller who casts to DoubleArrayArg and calls SizeInElements gets half the real count. For a start of 1000 and an end of 1020 it gets 20 >> 3 = 2 instead of 5 floats.

The comment on ResetVectorToStart also says that "SizeInElements gives 0" after the reset. That function does not take an ExPtr, so the claim only holds if the caller reinterprets the record. I want a float-sized count on ExPtr itself, and I want that comment to name it.

I will write the helpers directly on ExPtr with a shift of 2. A generic byte-distance helper with a stride argument would push the element size back onto every caller, and that is the mistake I am trying to remove. SizeInElements stays exactly as it is, because its double semantics are right for DoubleArrayArg. Next to it go SizeInFloats, which measures end minus start; CapacityInFloats, which measures the third word minus start; and UnusedFloatCapacity, which measures the third word minus end.

The third word is probably the limit of the reserved storage. InitVector zeroes it together with the other two, and MoveAssignVector moves it together with them. The header only calls it "a third word", so the new comments describe it by position and say what each result measures. ResetVectorToStart writes only the end word after fvp returns. So once fvp is done, SizeInFloats reads 0 and the start word and the third word keep their values. I will reword that comment to say this.

For edge cases, a vector with all three words at 0, as InitVector sets them before it calls ede or MoveAssignVector, makes all three helpers return 0. The subtraction is done on int and shifted arithmetically before the cast to uint. That matches SizeInElements, so a record whose end lies before its start would give a huge uint, as it does today; I do not guard against that, because these helpers trust the layout just as their neighbours do. A byte distance that is not a multiple of 4 rounds down, like the range moves.

Here is a worked example. Start 1000, end 1020, third word 1040 gives SizeInFloats 5, CapacityInFloats 10 and UnusedFloatCapacity 5. After ResetVectorToStart the end word is 1000, so the results become 0, 10 and 10. A test should pin down these values and the all-zero case. It should also check that SizeInFloats(a) equals the number of steps from ReadVectorFirst to ReadVectorSecond using AdvanceFloatIterator.

@@ -258,6 +258,34 @@
   return (uint)((*(int*)((byte*)a + 4) - *(int*)a) >> 3);
 }
 
+/// <summary>
+/// Float counterpart of SizeInElements for an ExPtr: the byte distance between the end word
+/// (offset 4) and the start word (offset 0), shifted right by 2. For a start of 1000 and an end of
+/// 1020 the result is 5.
+/// </summary>
+internal static unsafe uint SizeInFloats(ExPtr* a)
+{
+  return (uint)((*(int*)((byte*)a + 4) - *(int*)a) >> 2);
+}
+
+/// <summary>
+/// Floats between the start word (offset 0) and the third word (offset 8). For a start of 1000 and a
+/// third word of 1040 the result is 10.
+/// </summary>
+internal static unsafe uint CapacityInFloats(ExPtr* a)
+{
+  return (uint)((*(int*)((byte*)a + 8) - *(int*)a) >> 2);
+}
+
+/// <summary>
+/// Floats between the end word (offset 4) and the third word (offset 8), that is, the room left
+/// after the current elements.
+/// </summary>
+internal static unsafe uint UnusedFloatCapacity(ExPtr* a)
+{
+  return (uint)((*(int*)((byte*)a + 8) - *(int*)((byte*)a + 4)) >> 2);
+}
+
 [return: MarshalAs(UnmanagedType.U1)]
 internal static unsafe bool CellsNotEqual(IntrusiveCell* l, IntrusiveCell* r)
 {
@@ -360,8 +388,9 @@
 }
 
 /// <summary>
-/// fvp runs first; then the end word is set to the start word, so SizeInElements gives 0 while the
-/// start word stays in place.
+/// fvp runs first; then the end word is set to the start word, so SizeInFloats gives 0. Only the end
+/// word is written here, so the start word and the third word keep the values fvp left, and
+/// CapacityInFloats reads from them.
 /// </summary>
 internal static unsafe void ResetVectorToStart(ExPtr* a)
 {
